Every Set or Delete on the JSON save store rewrites the whole module file at once. Code that changes many values in a row, such as a level-end routine that stores a dozen stats, ends up rewriting the same file once per value. That is wasteful, and it can leave a half-updated file if the game stops partway through. Callers should be able to turn off the immediate writes, keep changes in memory, and write them out together with Save. They should also be able to ask whether unsaved changes are pending. The default behaviour must stay as it is today.

Right now `SetJson` stores the object in `_saveJson` and then calls `SetTextAsset`, which runs `File.WriteAllText` on the module's `.sav` path. `Set` and `Delete` both end in `SetJson`. So each single change serialises the whole module object with `ToString()` and rewrites the file. The header comment presents this as a feature: "every change reaches disk without calling Save". For a single value that is fine. For a burst of changes the cost grows with the number of changes times the size of the module. A crash in the middle of such a burst also leaves the file with only some of the burst applied.

`Save()` already iterates `_saveJson` and writes every cached module. So the class has a natural place for deferred writes, but nothing in it can defer. My plan is a public `AutoSave` switch, default true. When it is off, `SetJson` only updates the cached object and records the module in a pending set, and nothing reaches disk until `Save` is called.

The flag could have been a constructor-only option. The only construction I know of in the program is a plain `new SaveJson()`, though. A game more likely wants to batch for one stretch of code and then go back to immediate writes. So I make it a settable property, and I also add a `SaveJson(bool autoSave)` constructor for callers who want deferred mode from the start. The parameterless constructor stays and leaves `_autoSave` at true, so the existing caller keeps writing through on every change.

Turning `AutoSave` back on has to handle changes made while it was off. Suppose the setter only flipped the flag. The next `Set` on module A would write A with all its earlier pending edits, which is harmless. Pending edits to module B, however, would sit in memory until someone remembered to call `Save`. That is surprising for a switch named "auto save". So the setter writes every pending module as soon as the flag becomes true. `WritePending` copies the set into a new `List<string>` before looping, so the loop is not iterating the collection it is about to clear, and it clears the set afterwards. It writes only the modules in the pending set, not every cached module, because re-enabling should not rewrite files that were only read.

The pending set is a `HashSet<string>`, which uses the existing `System.Collections.Generic` import. It also backs a read-only `HasUnsavedChanges` property, true while the set is non-empty. A game can use that to decide whether to prompt or flush before quitting.

Two existing methods must keep the set consistent. `Save()` writes everything in `_saveJson`, which covers every pending module, so it clears the set after its loop. Its own behaviour is otherwise unchanged: it still writes all cached modules in the same order. `Clear()` deletes the files and empties both caches, so pending changes no longer refer to anything and the set is cleared there too. If it were not, a later `WritePending` would look up a module that `_saveJson` no longer holds and throw. `WritePending` can index `_saveJson[module]` directly because a module only enters the pending set inside `SetJson`, right after being stored in `_saveJson`, and both collections are emptied together in `Clear`.

Reads need no change. `Get` goes through `GetJson`, which returns the cached `JObject` whenever one exists. So a value set while `AutoSave` is off reads back at once, even though the file on disk is stale. `_saveText` is not refreshed for pending modules. That is acceptable because `GetTextAsset` is only consulted when `_saveJson` has no entry, and a pending module always has one.

Take `Set("score", 5)` on the default module with no file yet. Today the module gets a new `JObject`, `score` becomes 5, and the file is written immediately with that object's `ToString()` text. With `AutoSave` false, the cached object still holds `score` 5 and `Get("score", 0)` returns 5. No file is created, and `HasUnsavedChanges` is true. After `Save()`, the file holds the same text it would have held under auto save, and `HasUnsavedChanges` is false. With `AutoSave` false, ten `Set` calls on one module followed by one `Save` mean one write of that module instead of ten.

The header comment currently claims every change reaches disk without `Save`. That becomes false with the flag off, so I reword it to describe both modes. The `ISave` interface is not touched. The existing caller probably holds the instance through that interface and would need a cast or a typed field to reach `AutoSave`. That is fine for an opt-in option and keeps other implementations unaffected.

A test should pin these behaviours. With auto save off, `Set` leaves no file and `Get` still returns the new value. `Save` creates the file and resets `HasUnsavedChanges`. Setting `AutoSave` back to true writes a pending module without an explicit `Save`. `Clear` with pending changes leaves no files, and re-enabling afterwards does not throw. A default-constructed instance should still write on every `Set` and `Delete`.

@@ -1,8 +1,9 @@
 /*
  * Stores values as JSON objects, one file per module named module.sav under the persistent data
  * folder. Each module's file text and parsed object are cached in two dictionaries. Reads go
- * through GetJson, which parses each module once. Set and Delete edit the cached object and then
- * rewrite the whole file, so every change reaches disk without calling Save.
+ * through GetJson, which parses each module once. Set and Delete edit the cached object and, while
+ * AutoSave is on (the default), rewrite the whole file so every change reaches disk without calling
+ * Save. With AutoSave off, changed modules are only marked and reach disk on Save.
  */
 using Dorrimex.Data.Json;
 using System.Collections.Generic;
@@ -23,8 +24,43 @@
     //save file json
     private Dictionary<string, JObject> _saveJson = new Dictionary<string, JObject>();
 
+    //modules changed since they were last written
+    private HashSet<string> _pendingModules = new HashSet<string>();
+
+    private bool _autoSave = true;
+
+    /// <summary>
+    /// When true, Set and Delete write the module file at once. When false, changes stay in memory
+    /// until Save is called. Switching it back on writes every module changed in the meantime.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return _autoSave; }
+        set
+        {
+            _autoSave = value;
+            if (_autoSave)
+            {
+                WritePending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while some module holds changes that have not been written to disk yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _pendingModules.Count > 0; }
+    }
+
     public SaveJson()
     {
+    }
+
+    public SaveJson(bool autoSave)
+    {
+        _autoSave = autoSave;
     }
 
     private string GetSavePath(string module)
@@ -82,7 +118,21 @@
     private void SetJson(string module, JObject json)
     {
         _saveJson[module] = json;
+        if (!_autoSave)
+        {
+            _pendingModules.Add(module);
+            return;
+        }
         SetTextAsset(module, json.ToString());
+    }
+
+    private void WritePending()
+    {
+        foreach (var module in new List<string>(_pendingModules))
+        {
+            SetTextAsset(module, _saveJson[module].ToString());
+        }
+        _pendingModules.Clear();
     }
 
     public void Set<T>(string module, string key, T value)
@@ -131,6 +181,7 @@
         }
         _saveText.Clear();
         _saveJson.Clear();
+        _pendingModules.Clear();
     }
 
     public void Save()
@@ -139,5 +190,6 @@
         {
             SetTextAsset(pair.Key, pair.Value.ToString());
         }
+        _pendingModules.Clear();
     }
 }
